The equalizer only offers the presets that ship with it, so a listener who has tuned their own gains cannot keep them under a name next to the others. Let the application contribute named presets at run time, usable like the built-in ones. A missing or already used name, or the wrong number of gains, should be refused with a plain result, not an exception. Built-in presets must stay unchanged.

The table is filled in one place only, Init, which stores DefaultBands under 默认 and then runs the loop over falts. It turns each row of gains into an EqualizerBand array by copying Bandwidth and Frequency from DefaultBands and taking Gain from the row. The gain rows are literals and the conversion is buried in that loop, so an application holding ten gains of its own has no way to get them into bands_. That is the gap: the conversion already does exactly what a custom preset needs, but only Init can reach it.

I want a public AddProgram that takes a name and a gain array, with the conversion moved into a private BuildBands that both it and Init use. Duplicating the loop would leave two copies of the rule that frequencies and bandwidths come from DefaultBands. Accepting a ready-made EqualizerBand array would let callers supply other frequencies or a different band count, which breaks the shape all the presets share. Making bands_ public would drop every check.

The order of calls matters. As the comment at the top of Init says, any existing entry means the table was built earlier. If AddProgram stored its entry before Init had run, the next Init would return at once and the built-in presets would never appear. So AddProgram calls Init first, which also means that the built-in names are already in the table when it checks whether a name is taken.

The conversion loop runs over the gains, so nine values would leave the tenth band null and eleven would throw an index error. That is harmless for literal rows but not for outside input, so AddProgram compares the length with DefaultBands.Length and returns false on a mismatch, as it does for a null array. An empty name is refused, and so is any name already present, which protects 电子 and the other built-ins but also means a custom preset cannot be overwritten by adding it again. Gain values are taken as given, with no range limit. They are copied, so changing the caller's array later does not alter the preset. If the list of names is handed out as a live view of the dictionary keys, which is probable, adding a preset while enumerating it would make the enumeration fail; callers should add outside such a loop.

For 电子, the row starting 5f, 3f, 0f, -3f gives ten bands with those gains today and the same ten through BuildBands. A new name with ten gains of 2f has no route in at present; with AddProgram it returns true and stores ten bands of gain 2 at the default frequencies. The same call repeated returns false, as does one with nine gains. A test should pin those results, check that a refused call leaves the table as it was, and make AddProgram the very first call on the class to confirm that the built-in presets are still there afterwards.

@@ -64,6 +64,32 @@
                 return DefaultBands;
             }
         }
+        /// <summary>
+        /// Adds a preset with one gain for each DefaultBands entry, in the same order. Returns
+        /// false and changes nothing if the name is null, empty or already in the table, or if the
+        /// number of gains is wrong.
+        /// </summary>
+        public static bool AddProgram(string name, float[] gains)
+        {
+            // The built-in presets must go in first, because Init skips a table that has entries.
+            Init();
+            if (string.IsNullOrEmpty(name) || bands_.ContainsKey(name)) return false;
+            if (gains == null || gains.Length != DefaultBands.Length) return false;
+
+            bands_.Add(name, BuildBands(gains));
+            return true;
+        }
+        static EqualizerBand[] BuildBands(float[] gains)
+        {
+            EqualizerBand[] bands = new EqualizerBand[DefaultBands.Length];
+            // The loop runs over the gains, so there must be one for each DefaultBands entry; a
+            // shorter row would leave null bands and a longer one would throw.
+            for (int i = 0; i < gains.Length; ++i)
+            {
+                bands[i] = new EqualizerBand{Bandwidth = DefaultBands[i].Bandwidth, Frequency = DefaultBands[i].Frequency, Gain = gains[i]};
+            }
+            return bands;
+        }
         public static void Init()
         {
             // Any existing entry means the table was built earlier, so repeat calls return at
@@ -91,17 +117,7 @@
             falts.Add("电子",new float[] { 5f, 3f, 0f, -3f, -3f, 0f, 5f, 6f, 6f, 5f });
             foreach (var item in falts)
             {
-                EqualizerBand[] bands = new EqualizerBand[DefaultBands.Length];
-                // The loop runs over the gain row, not the band array. Every row here has ten
-                // values, matching DefaultBands.Length; a shorter row would leave null bands and a
-                // longer one would throw.
-                for (int i = 0; i < item.Value.Length; ++i)
-                {
-                    bands[i] = new EqualizerBand();
-                    bands[i].Bandwidth = DefaultBands[i].Bandwidth;
-                    bands[i].Frequency = DefaultBands[i].Frequency;
-                    bands[i].Gain = item.Value[i];
-                }
+                EqualizerBand[] bands = BuildBands(item.Value);
                 // Add throws on a duplicate name, but the falts keys are unique and none equals
                 // the default entry's key.
                 bands_.Add(item.Key, bands);
